The PIN unlock tests only ever bring the user back after the PIN delay has run out. Nothing checks that a short absence leaves the app open, so an app that asked for the PIN on every return would still pass. Please cover a return within the delay: the user stays on the same page with no PIN asked, while a later, longer absence still asks for it.

ComeBackLater pauses the device, writes a LastLogoutTime that lies PinCodeDelayMinutes plus one minute in the past, and resumes. It takes no argument, so it can only describe an absence that is longer than the delay. The delay has two sides, though: past it the app asks for the PIN, and within it the user should carry on undisturbed. If the comparison in the app were lost and every resume opened the PIN page, a check built on this helper would not notice, because the PIN page is exactly what it expects.

I want the length of the absence to be the input. I split the pause, the timestamp and the resume into ComeBackAfter, which takes minutes, and let ComeBackLater call it with the delay plus one. Its callers get the same moment as before, since subtracting the sum equals subtracting the delay and then one more minute. Copying the three statements into a new test would also work, but then two places would have to agree on how a pause is simulated. Calling only Pause and Resume would depend on what the app itself records on pause, and would exercise an absence of almost nothing instead of one well inside the delay.

For the short absence I take half the delay instead of the delay minus one. With a delay of 10 minutes, the present helper can only put the last logout 11 minutes back; the new one gives 5 minutes for the short case and still 11 for the long one. With a delay of 1 minute, subtracting one would leave zero, while half gives 0.5 and remains a real absence inside the limit. Dividing by 2.0 keeps the fraction if the setting is a whole number. A delay of zero would leave no short absence to test, but that would probably mean the setting itself had changed its meaning. I leave the exact boundary alone, because the clock moves between writing the time and the app reading it.

Proving that something does not happen needs some patience. Asserting the page right after the resume could pass before a PIN page had time to open. So the test waits with a limit of 3 for the top of the navigation stack to be anything other than SecuritySettingsPage, expects that wait to fail, and then asserts the page as well. The second assertion also helps if the PIN page is ever presented in some way that leaves that stack untouched, though how AssertPage finds the current page still has to be checked.

The same test then comes back after the longer absence, expects PinCodePage and unlocks with 1234. Without that half, an app that never asked for the PIN would satisfy the quiet case. Running both in one session with one PIN pins down that only the time away makes the difference. I also check that the stored PIN is still 1234 after the short return, so that the silence cannot come from the PIN having been dropped.

@@ -33,12 +33,18 @@
 			AssertPage("SecuritySettingsPage");
 		}
 
+		/// <summary>The user leaves the app and comes back after that many minutes.</summary>
+		void ComeBackAfter(double minutes)
+		{
+			Device.Pause();
+			DataStructure.LastLogoutTime = DateTime.Now.AddMinutes(-minutes);
+			Device.Resume();
+		}
+
 		/// <summary>The user leaves the app and comes back after longer than the PIN delay.</summary>
 		void ComeBackLater()
 		{
-			Device.Pause();
-			DataStructure.LastLogoutTime = DateTime.Now.AddMinutes(-DataStructure.PinCodeDelayMinutes - 1);
-			Device.Resume();
+			ComeBackAfter(DataStructure.PinCodeDelayMinutes + 1);
 		}
 
 		[Fact]
@@ -111,6 +117,30 @@
 			Assert.Equal("1234", DataStructure.AppUserPinCode);
 		}
 
+		[Fact]
+		public void PinCodeIsAskedOnlyAfterTheDelay()
+		{
+			if (InFreshApp()) return;
+			Launch("LoginPage");
+			Login("bob", "bob123");
+			AssertPage("StartPage");
+			OpenSecuritySettings();
+			TapItem("switch", null, 1);
+			Pin("1234");
+			Pin("1234");
+			AssertPage("SecuritySettingsPage");
+			// Back within the delay: the user stays on the page, the PIN is kept but not asked.
+			ComeBackAfter(DataStructure.PinCodeDelayMinutes / 2.0);
+			Assert.False(Device.WaitFor(() => !(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last() is SecuritySettingsPage), 3), Device.Show());
+			AssertPage("SecuritySettingsPage");
+			Assert.Equal("1234", DataStructure.AppUserPinCode);
+			// Back after the delay: the same PIN is asked.
+			ComeBackLater();
+			AssertPage("PinCodePage");
+			Pin("1234");
+			AssertPage("SecuritySettingsPage");
+		}
+
 		string ServerPassword(string user)
 		{
 			return Newtonsoft.Json.Linq.JArray.Parse(Admin("users")).First(u => (string)u["id"] == user)["password"].ToString();
